In the guild chat, a join application offers its accept and reject buttons even to members whose rank may not answer it; for them, a click only brings up a no-authority tip. We want a per-prefab setting that hides both buttons from those members, with room for an optional short notice in their place. Prefabs that don't turn it on should behave as they do today.

For an application, SetInfo looks up the guild row for the local player's member level and compares its CanAccept with 1. That comparison only decides what a click does. Per the comment above it, any value other than 1 leaves both buttons in place and makes them show a no-authority tip. A member without the right therefore sees two buttons that look usable and learns otherwise only by pressing one. The permission is already known when the entry is filled in, so the layout can reflect it straight away.

I make this a serialized bool, hideButtonsWithoutAuthority, defaulting to false. Some designers may prefer the tip, and an existing prefab with no stored value should keep its current look. GuildChatBoard creates these entries from a personnelSample, so ticking the box on that sample should probably be enough, with no call-site change. Disabling the button colliders or greying the sprites would be the other route, but that depends on how the buttons are built, and these lines only know them as plain GameObjects. SetActive works whatever they contain.

Visibility goes through a small ShowApplyButtons method that sets both buttons from one value, so they can never disagree. It always sets the state instead of only hiding, because an entry filled again after the player's rank changes must get its buttons back. The optional lb_noAuthority label takes the opposite state and uses the NoAuthority text through GameTools.ToLanguage. Existing prefabs have no such label, so leaving it unassigned has to be legal, hence the null check there. The handlers are still assigned in both branches, which keeps the click behaviour independent of the new setting.

Take a member whose row has CanAccept 0. Under the present lines the comparison is false and nothing touches the buttons' visibility, so they stay up. With the setting off, the new condition is false || true, so both buttons are active and the label, if assigned, is hidden. With it on, the condition is false || false, so both buttons go inactive and the label appears. For a member with CanAccept 1, the first operand is true and the buttons show whatever the setting says. When no guild row is found, SetInfo still returns before any of this, so the setting has no effect in that case and the buttons keep the state they had.

A test should pin down the four combinations of CanAccept 0 or 1 with the setting off or on, checking both buttons each time. It should also fill the same entry first with CanAccept 0 and then with 1 while the setting is on, to prove the buttons return, and run once with no label assigned. The comment on CanAccept and the summary at the top both describe the buttons as always present, so I adjust their wording to cover the hidden case.

@@ -2,7 +2,8 @@
  * Shows one guild personnel event in the chat list. SetInfo reads the event type and, for most
  * types, fills lb_text from a localized format string, shows the good or bad background and makes
  * that background open the info menu. Join applications instead show the applicant's name and
- * accept and reject buttons, whose actions depend on the local player's guild rank. After the
+ * accept and reject buttons, whose actions depend on the local player's guild rank; the buttons can
+ * be set to stay hidden from players whose rank may not answer. After the
  * switch, the personnel item or the apply item is activated, and for applications bg is pointed at
  * the apply background.
  */
@@ -23,6 +24,26 @@
     [SerializeField] UILabel lb_content;
     [SerializeField] GameObject btn_reject;
     [SerializeField] GameObject btn_accept;
+
+    // When ticked, players whose rank may not answer applications do not see the accept and reject
+    // buttons. When unticked, the buttons stay and only show the no-authority tip.
+    [SerializeField] bool hideButtonsWithoutAuthority = false;
+    // Optional notice shown in place of the hidden buttons; may be left unassigned.
+    [SerializeField] UILabel lb_noAuthority;
+
+    // Shows or hides both apply buttons together. The state is always set, so an entry that is
+    // filled again gets its buttons back.
+    void ShowApplyButtons(bool show)
+    {
+        btn_accept.SetActive(show);
+        btn_reject.SetActive(show);
+
+        if (lb_noAuthority != null)
+        {
+            lb_noAuthority.text = GameTools.ToLanguage("NoAuthority");
+            lb_noAuthority.gameObject.SetActive(!show);
+        }
+    }
 
     public override void SetInfo(ObjectData data)
     {
@@ -78,9 +99,12 @@
                 if (dd == null)
                     return;
                 // A CanAccept of 1 lets the player answer the application, sending true for accept
-                // and false for reject; any other value makes both buttons show only a
-                // no-authority tip.
-                if (dd.CanAccept == 1)
+                // and false for reject; with any other value both buttons are hidden if the prefab
+                // asks for it, and otherwise show only a no-authority tip.
+                bool canAnswer = dd.CanAccept == 1;
+                ShowApplyButtons(canAnswer || !hideButtonsWithoutAuthority);
+
+                if (canAnswer)
                 {
                     UIEventListener.Get(btn_accept).onClick = delegate
                     {
